Asking for the user info behind friend links is careless about whom it asks for. With no matching links, the request still goes out with an empty id list. A player who appears in two links is asked for twice.

Please ask only about players that exist, once each. When there is nobody to ask about, contact no server and report success to the caller straight away. The combined friends load must stay safe if its callback immediately starts another load. If fetching the requests fails and no links are stored, that load must report failure, not success.

Three asynchronous methods, GetRequestUserInfo, GetApplyingRequestUserInfo and GetFriendUserInfo, do the same job with different filters. Each goes through stored UserFriendLink records, picks the side that is not the current account, glues the ids together with commas and puts the result at the end of "friend/user_info/". The loop is written out three times, and all three copies share the same two flaws.

The first flaw is the empty case. The id string starts as string.Empty, and nothing looks at it again before the request is sent. An account with no links therefore asks for "friend/user_info/" with no id behind the slash. What the server makes of that path still has to be checked, but no reply could tell the client anything useful, because nobody was named. A new player with no friends is the most ordinary state there is, so this is hardly a rare path.

The second flaw is repetition. Each link adds an id, whether or not that id is already there. Suppose the current account is "me", one link runs from "me" to "a", and another runs from "a" to "me". GetFriendUserInfo takes every stored link, so it picks the target of the first and the initiator of the second, and both are "a". Today the path becomes "friend/user_info/a,a". With the new code it becomes "friend/user_info/a".

I want one place that turns links into a request, because both flaws come from the same loop and fixing them in three copies invites the copies to drift apart. RequestOtherSideUserInfo takes a filter and the already wrapped callback. It collects distinct ids in the order they are first met, and it either sends the joined path or answers at once. The three public methods keep their signatures and status texts, and each one now only says which links it cares about.

I could have put the filter, the status text and the callback wrapper all into the shared method. That would shorten the public methods further, but the same wrapper pattern probably belongs to most requests of this class, and folding it away for just three of them would make those three read differently from the rest. Passing in the wrapped callback keeps the status handling where it is now. It also means the immediate answer goes through the same wrapper as a server reply, so with no links the status reads "GetFriendUserInfo...OK.", as it does after any successful request.

For the uniqueness check I use a list and Contains, not a hash set. Order matters a little here: the path for two different senders "a" and "b" should stay "friend/user_info/a,b", and a list makes that obvious. Friend lists are small, so scanning the list for every link costs nothing worth caring about.

The empty case reports true and not false. The question "give me info for all of these players" is fully answered when there are no such players, and a failure would make a screen show an error to someone who simply has no friends yet. The alternative of silently returning is worse, since a caller waiting for its callback would wait forever.

Answering at once does change timing: the callback can now run before the method returns. Most callers pass plain reply handlers and should not care, but GetFriendsFlow_2 does. It hands instance.callback to GetFriendUserInfo and then sets the field to null. The comment there calls the late clearing harmless because the wrapper has already captured the callback, and that holds as long as the reply comes later. Once the callback can run inside the call, it may itself start a new load, which stores a fresh callback in that field. The clearing that follows would then wipe the new one, and the second load would end with a null callback. So I copy the callback to a local, clear the field, and only then go on.

The same method also ignores _result. At present that does little harm: after a failed GetRequests the user info request goes out regardless, and its own outcome reaches the caller. With an immediate success for the empty case, ignoring it would become a lie. Take a fresh start with no connection: the requests fetch fails, nothing is stored, there is nobody to ask about, and the caller would hear true. The friend screen loads through this flow, so it would take an outage for an empty friend list.

I therefore pass false on when the fetch failed and no link is stored. Returning there also leaves the status untouched, so it still carries the error text from the failed fetch and is not overwritten by "GetFriendUserInfo...OK.". If the fetch failed but links are already stored, the user info request still goes out as it does now, because info about known friends is useful even when the list could not be refreshed. I considered stopping on every failure, but that would take away a result callers get today.

GetRequestUserInfo and GetApplyingRequestUserInfo do not have that flow in front of them. They answer from the links that are stored at that moment, and true from them means that every stored pending link has been covered, not that the list is fresh. That is the right meaning for a method that never fetches the links itself, and the comment on GetRequestUserInfo has to say that nothing is sent when there are no requests. The overview at the top also claims that each asynchronous method sends something, so it needs the same exception.

I leave one limit alone. The field holds a single callback, so two loads started before the first reply still compete for it. Clearing earlier neither cures that nor makes it worse, since the first reply empties the field in both arrangements. Giving each load its own callback would be a reasonable follow-up, but the empty answer does not depend on it.

The ids themselves are chosen exactly as before: if the current account is the initiator the target is taken, otherwise the initiator. The filters carry over too. Incoming means Applying with the current account as target, outgoing means Applying with it as initiator, and GetFriendUserInfo accepts every link whatever its status. The list is built fully before anything is sent, so a reply that changes the stored links cannot disturb the loop.

Tests should pin the path and the callback together. Two links that share the other side "a" and one with "b" must give "friend/user_info/a,b" in a single request. No matching link must give no request, exactly one call with true, and a status ending in "...OK.". For the flow, a failed fetch with nothing stored must give false and keep the error text, while a failed fetch with one stored link must still send the request. The last case is a callback that starts another load from inside itself with nothing stored: the second load's callback has to be called as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the friend-related server calls and local friend queries for the signed-in game account.
  * Each asynchronous method sets the shared status text on the singleton and sends a token request
- * or an object fetch through Connector. It also wraps the caller's callback, so status gains
+ * or an object fetch through Connector; the user info methods that work from stored links send
+ * nothing when no link qualifies. Each method also wraps the caller's callback, so status gains
  * "...OK." on success or takes Connector's error text on failure, and several of these methods
  * then send a "friendupdate" socket message to the other player. The synchronous methods read
  * UserFriendLink, UsrInfo, UsrDetails and UsrGameAccount records from RepositoryDao and filter
@@ -214,7 +215,7 @@
 		/// <summary>
 		/// Requests user info for every player who sent the current account a pending request. The
 		/// ids are joined by commas in dictionary order, for example two senders "a" and "b" give
-		/// "friend/user_info/a,b". With no requests, the path ends at "friend/user_info/".
+		/// "friend/user_info/a,b". With no requests, nothing is sent and the callback receives true.
 		/// </summary>
 		public static void GetRequestUserInfo(Action<bool> callback)
 		{
@@ -224,27 +225,9 @@
 			};
 
 			instance.status = "GetRequestUserInfo";
-			string __params = string.Empty;
-			string __ugid = GameAccountService.GetUsrGameAccountId();
-			Dictionary<string, UserFriendLink> __requests = RepositoryDao<UserFriendLink>.GetAll()
-				.Where(e => e.Value.friendStatus == Model.FriendStatus.Applying && e.Value.targetId == __ugid)
-				.ToDictionary(x => x.Key, x => x.Value);
-			foreach (KeyValuePair<string, UserFriendLink> __kvp in __requests)
-			{
-				UserFriendLink __request = __kvp.Value;
-				// The filter above makes the current account the target, so this normally yields
-				// the initiator, which is the sender.
-				string __id = __request.initiatorId == __ugid ? __request.targetId : __request.initiatorId;
-				if (__params == string.Empty)
-				{
-					__params = string.Format("{0}", __id);
-				}
-				else
-				{
-					__params += string.Format(",{0}", __id);
-				}
-			}
-			Connector.Instance.RequestNeedToken($"friend/user_info/{__params}", null, __callback);
+			string __ugid = GameAccountService.GetUsrGameAccountId();
+			RequestOtherSideUserInfo(
+				e => e.friendStatus == Model.FriendStatus.Applying && e.targetId == __ugid, __callback);
 		}
 
 		/// <summary>
@@ -259,25 +242,38 @@
 			};
 
 			instance.status = "GetApplyingRequestUserInfo";
-			string __params = string.Empty;
-			string __ugid = GameAccountService.GetUsrGameAccountId();
-			Dictionary<string, UserFriendLink> __requests = RepositoryDao<UserFriendLink>.GetAll()
-				.Where(e => e.Value.friendStatus == Model.FriendStatus.Applying && e.Value.initiatorId == __ugid)
-				.ToDictionary(x => x.Key, x => x.Value);
-			foreach (KeyValuePair<string, UserFriendLink> __kvp in __requests)
-			{
-				UserFriendLink __request = __kvp.Value;
-				string __id = __request.initiatorId == __ugid ? __request.targetId : __request.initiatorId;
-				if (__params == string.Empty)
+			string __ugid = GameAccountService.GetUsrGameAccountId();
+			RequestOtherSideUserInfo(
+				e => e.friendStatus == Model.FriendStatus.Applying && e.initiatorId == __ugid, __callback);
+		}
+
+		/// <summary>
+		/// Requests user info for the player on the other side of each stored link that passes the
+		/// filter. Every id goes into the path once, in the order first met; for example two links
+		/// with "a" and one with "b" give "friend/user_info/a,b". When no link passes there is
+		/// nobody to ask about, so no request is sent and the callback receives true at once.
+		/// </summary>
+		private static void RequestOtherSideUserInfo(Func<UserFriendLink, bool> filter, Action<bool> callback)
+		{
+			string __ugid = GameAccountService.GetUsrGameAccountId();
+			List<string> __ids = new List<string>();
+			foreach (UserFriendLink __link in RepositoryDao<UserFriendLink>.GetAll().Values.Where(filter))
+			{
+				string __id = __link.initiatorId == __ugid ? __link.targetId : __link.initiatorId;
+				if (!__ids.Contains(__id))
 				{
-					__params = string.Format("{0}", __id);
-				}
-				else
-				{
-					__params += string.Format(",{0}", __id);
-				}
-			}
-			Connector.Instance.RequestNeedToken($"friend/user_info/{__params}", null, __callback);
+					__ids.Add(__id);
+				}
+			}
+
+			if (__ids.Count == 0)
+			{
+				callback(true);
+				return;
+			}
+
+			string __params = string.Join(",", __ids.ToArray());
+			Connector.Instance.RequestNeedToken($"friend/user_info/{__params}", null, callback);
 		}
 
 		public static void GetUserInfo(string usrGameAccountId, Action<bool> callback)
@@ -313,23 +309,7 @@
 			};
 
 			instance.status = "GetFriendUserInfo";
-			string __params = string.Empty;
-			string __ugid = GameAccountService.GetUsrGameAccountId();
-			Dictionary<string, UserFriendLink> __friends = RepositoryDao<UserFriendLink>.GetAll();
-			foreach(KeyValuePair <string, UserFriendLink> __kvp in __friends)
-			{
-				UserFriendLink __friend = __kvp.Value;
-				string __id = __friend.initiatorId == __ugid ? __friend.targetId : __friend.initiatorId;
-				if (__params == string.Empty)
-				{
-					__params = string.Format("{0}", __id);
-				}
-				else
-				{
-					__params += string.Format(",{0}", __id);
-				}
-			}
-			Connector.Instance.RequestNeedToken($"friend/user_info/{__params}", null, __callback);
+			RequestOtherSideUserInfo(e => true, __callback);
 		}
 
 		public static void SearchFriend(string _friendToFind, Action<bool> callback)
@@ -629,11 +609,19 @@
 
 		static void GetFriendsFlow_2(bool _result)
 		{
-			// _result is ignored, so the friend info request goes out even when GetRequests
-			// failed. The wrapper inside GetFriendUserInfo has already captured the callback, so
-			// clearing the field afterwards is harmless.
-			FriendService.GetFriendUserInfo(instance.callback);
+			// The field is cleared before the callback can run. With no stored links the callback
+			// runs at once, and if it starts another flow, that flow's callback must survive.
+			Action<bool> __callback = instance.callback;
 			instance.callback = null;
+			// When GetRequests failed and no links are stored, the failure is passed on and status
+			// keeps Connector's error text. With stored links the friend info request goes out
+			// even after a failure.
+			if (!_result && RepositoryDao<UserFriendLink>.GetAll().Count == 0)
+			{
+				__callback(false);
+				return;
+			}
+			FriendService.GetFriendUserInfo(__callback);
 		}
 
 		/// <summary>
